Saving a product's translations can leave the old ones in use. If another thread looks up a localized name or description, or reloads the product list, while the save is still running, the old text can go back into the in-memory cache and stay there after the save has succeeded. Documents and screens then show outdated wording, or a translation that no longer exists, although the database is right. Once a translation save has returned, every later lookup must reflect what was saved, whatever else was reading at the time. A failed save must leave lookups unchanged.

The cache for non-DE texts is guarded by a lock, so the dictionary itself never gets corrupted. What goes wrong is the order of events around it. SaveTranslations drops the product's keys first and only then opens a connection, replaces the rows and commits. Between dropping the keys and tx.Commit() the cache is empty for that product while the database still serves the old rows to every other connection.

A lookup landing in that gap does what it is designed to do. GetCachedTranslation misses, calls GetTranslations, gets the old row and stores it under its key. The save then commits and never touches the cache again. Take product 7 with a non-DE name "Screw" being changed to "Wood screw". Under the present lines the lookup puts "Screw" back, the row becomes "Wood screw", and later lookups are answered with "Screw" from the cache, because a hit returns straight away.

The same happens with absence. If the product has no translation yet, the lookup stores null, and the null counts as a hit, so a freshly saved translation is ignored. The reverse case is the most stubborn: if the save drops a language, the old text can come back into the cache, and PrimeTranslationCache does not clear it either, since it leaves keys without a matching row as they are.

My first step is to move the clearing to just after tx.Commit(). That closes the gap above: anything stored from old rows while the save is running is wiped once the new rows are in place. It also suits failure better. When an insert throws, nothing is applied, so the cached entries still match the database and there is no reason to lose them. The clearing stays ahead of the _audit call, so an audit failure cannot leave old entries behind after a successful commit.

Moving it is not enough by itself. Database queries run outside the lock, so a reader can fetch "Screw" before the commit, be suspended, and reach its store only after the save has cleared the keys. The old value would then land in a clean cache and stay. I could hold the lock across the queries and the whole save, but then every cached lookup would wait on disk work, and the class deliberately keeps queries outside the lock.

So I give the cache a counter, _translationCacheVersion, which SaveTranslations increases in the same locked block that removes the keys. A reader notes the value under the lock before its query and compares it under the lock before storing. With the example, the reader notes 3, reads "Screw", the save commits and moves the counter to 4, and the reader finds 4 instead of 3 and stores nothing. The next lookup misses and reads "Wood screw". If the reader stores while the counter is still 3, the clearing that follows removes the entry. Either way no old value outlives the save.

PrimeTranslationCache needs the same check, because it copies a whole query result over existing keys and could overwrite good entries with older ones. It has to note the counter before running its query, not just before merging, otherwise a save finishing during the read would go unnoticed. When the counter has moved I drop the entire snapshot. The product list is unaffected, as this method only feeds the cache; the cost is that some later lookups query the database one product at a time.

A counter per product would let the merge keep rows for products that were not saved. I decide against it: the prime would need a copy of all counters to compare with, and the gain only shows when a list load overlaps a save. One number that sometimes discards a usable result is easier to reason about and errs on the safe side. A long will not wrap in practice, and since it is only touched under _translationCacheLock it needs no interlocked access.

One overlap remains and I accept it. A lookup running at the same time as the save may still return the old text, either because it hits the cache just before the clearing or because it queried before the commit. It overlaps the save, so either answer is legitimate, and the value is returned without being kept. The promise is about lookups that start after SaveTranslations has returned.

A test can provoke the first gap without relying on luck alone: hold a write transaction on a second connection, start SaveTranslations on another thread so that it waits for the database, look up the localized name, release the transaction, and check that the next lookup gives the new name. The same shape should cover a first translation, where null must not stick, and a dropped language, where the fallback to the German text must return. The test still has to make sure the save is already waiting before the lookup runs. A further case should make an insert fail and confirm the old name is still returned.

@@ -4,7 +4,8 @@
  * SKU before writing. If SQLite still rejects a duplicate SKU, the error becomes
  * ProductSkuAlreadyExistsException. Deletes only deactivate a row. Non-DE names and descriptions
  * are read through a lock-guarded in-memory cache: GetAll fills it with every translation,
- * GetCachedTranslation adds one key at a time, and SaveTranslations clears one product's keys.
+ * GetCachedTranslation adds one key at a time, and SaveTranslations clears one product's keys after
+ * its transaction has committed. Rows queried before such a clearing are not cached after it.
  * When an audit repository is supplied, saves, deactivations and translation updates each add an
  * entry.
  */
@@ -34,6 +35,12 @@
     /// A cached null value means the lookup was done and no translation was found.
     /// </summary>
     private readonly object _translationCacheLock = new();
+    /// <summary>
+    /// Increased under _translationCacheLock whenever SaveTranslations clears keys. A reader notes
+    /// the value before its query and stores the result only if the value is still the same, so
+    /// rows read before a save cannot enter the cache after it.
+    /// </summary>
+    private long _translationCacheVersion;
 
     public IReadOnlyList<Product> GetAll(bool includeInactive = true)
     {
@@ -231,14 +238,6 @@
         // product's own name and description.
         List<ProductTranslation> items = [.. translations.Where(x => x.Language != CustomerLanguage.DE && !string.IsNullOrWhiteSpace(x.Name))];
 
-        // Cleared before writing, so the next lookups for this product go back to the database.
-        lock (_translationCacheLock)
-        {
-            // Clear cached translations for this product.
-            foreach (var key in _translationCache.Keys.Where(key => key.ProductId == productId).ToList())
-                _translationCache.Remove(key);
-        }
-
         using SqliteConnection con = _factory.CreateConnection();
         con.Open();
         // Use a transaction for better performance
@@ -267,6 +266,18 @@
         // The delete and all inserts commit together. If an insert throws, the transaction is
         // disposed without a commit and nothing is applied.
         tx.Commit();
+
+        // Cleared only after the commit. Any earlier, a concurrent lookup could read the old rows
+        // and cache them again. If the save fails, the cached entries still match the database.
+        lock (_translationCacheLock)
+        {
+            // Clear cached translations for this product.
+            foreach (var key in _translationCache.Keys.Where(key => key.ProductId == productId).ToList())
+                _translationCache.Remove(key);
+            // Makes readers that queried before the commit discard their result.
+            _translationCacheVersion++;
+        }
+
         // Languages are listed by enum name, in input order.
         string languages = string.Join(",", items.Select(x => x.Language));
         _audit?.Add("Product", productId, "TranslationsUpdated", $"Count={items.Count}; Languages={languages}");
@@ -291,10 +302,16 @@
 
     /// <summary>
     /// Builds a local dictionary without the lock, then merges it under the lock. Existing keys are
-    /// overwritten, and keys without a matching row are left as they are.
+    /// overwritten, and keys without a matching row are left as they are. Nothing is merged when a
+    /// save has cleared keys since the query began.
     /// </summary>
     private void PrimeTranslationCache(SqliteConnection con)
     {
+        // Noted before the query, so a save that finishes during the read is noticed as well.
+        long version;
+        lock (_translationCacheLock)
+            version = _translationCacheVersion;
+
         Dictionary<(int ProductId, CustomerLanguage Language), ProductTranslation?> translations = [];
         using SqliteCommand cmd = con.CreateCommand();
         cmd.CommandText = "SELECT product_id, language, name, description FROM product_translations";
@@ -314,6 +331,11 @@
 
         lock (_translationCacheLock)
         {
+            // The rows may be older than a save that has finished meanwhile. Without them, later
+            // lookups simply query the database.
+            if (_translationCacheVersion != version)
+                return;
+
             foreach (var kvp in translations)
                 _translationCache[kvp.Key] = kvp.Value;
         }
@@ -322,21 +344,28 @@
     /// <summary>
     /// On a miss, all of the product's translations are queried and the requested language is
     /// stored, even as null. A missing translation is therefore not queried again until
-    /// SaveTranslations clears the product's keys.
+    /// SaveTranslations clears the product's keys. If a save clears keys during the query, the
+    /// result is returned but not stored.
     /// </summary>
     private ProductTranslation? GetCachedTranslation(int productId, CustomerLanguage language)
     {
         (int, CustomerLanguage) key = (productId, language);
+        long version;
         lock (_translationCacheLock)
         {
             if (_translationCache.TryGetValue(key, out ProductTranslation? cached))
                 return cached;
+            version = _translationCacheVersion;
         }
 
         // Fall back to database query only if not in cache.
         ProductTranslation? t = GetTranslations(productId).FirstOrDefault(t => t.Language == language);
         lock (_translationCacheLock)
-            _translationCache[key] = t;
+        {
+            // A changed version means the row may have been read before a save committed.
+            if (_translationCacheVersion == version)
+                _translationCache[key] = t;
+        }
         return t;
     }
 
